Code that holds a model element often needs the nearest enclosing element of a given kind, but today it must climb the parents and test each one itself. Offer that lookup on the element, excluding the element itself and giving null when nothing matches.

IsKindOf sends a kind Guid to the element and gives back a bool, so it answers a question about exactly one element. Nothing next to it answers the related question of which enclosing element has that kind. A caller who starts from a nested element has to write the climb by hand: read Parent, test it, read its Parent, and remember to stop at the top. Elsewhere in the program, Features.Parent is read one level at a time and cast to an expected type, which does not help when the depth is unknown.

I put the climb in a method called GetAncestorOfKind, built only from Parent and IsKindOf. The Features ids stand for operations the tool itself provides, and I have no basis for inventing one for this, so composing the two existing members is the honest route. Asking IsKindOf rather than comparing ClassKind for equality leaves the tool to decide what counts as a match, which probably includes derived kinds. The result is a plain BaseObject, and a caller who wants a narrower type can cast it.

Take a column inside a table inside a package. Asked for the package kind, the search starts at the table, gets false, moves to the package, gets true and returns it. Asked for a kind that none of them has, it runs until Parent gives null and returns null. Today the column offers IsKindOf, which is false for the package kind and says nothing about where the package is. Because the search starts at Parent, a package nested in another package yields the outer one, not itself.

The header comment says that each method converts its arguments into an array for Invoke, which would no longer hold for every method, so it has to name the exception. Tests should pin down a direct parent match, a match several levels up, the exclusion of the starting element, and null when nothing matches. That Parent is null at the top of the tree is probably so, but it still has to be checked, since the loop relies on it to end.

@@ -1,6 +1,7 @@
 /*
  * Wraps one model element of the tool's Common.BaseObject metaclass and exposes its operations and
- * read-only properties as typed C# members. Each method converts every argument with
+ * read-only properties as typed C# members. Each method except GetAncestorOfKind, which only
+ * combines Parent and IsKindOf, converts every argument with
  * ValueHelper.FromM3alcWrapperValue into an object array. It passes that array and a feature id
  * from the nested Features class to the inherited Invoke, then converts the returned object with
  * ToM3alcWrapperValue<T>. Properties pass a feature id to the inherited Get instead. Methods with
@@ -359,6 +360,21 @@
                             };
             __result = Invoke(Features.IsKindOf, args);
             return ValueHelper.ToM3alcWrapperValue<bool>(__result);
+        }
+
+        /// <summary>
+        /// Climbs the Parent chain and returns the nearest ancestor that answers true to IsKindOf
+        /// for the given kind, or null when the chain ends without one. The search starts at
+        /// Parent, so the element itself is never returned.
+        /// </summary>
+        public BaseObject GetAncestorOfKind(Guid kind)
+        {
+            BaseObject ancestor = Parent;
+            while (ancestor != null && !ancestor.IsKindOf(kind))
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor;
         }
 
         public bool IsFolder()
